The item selection popup can only be narrowed by typing part of an item's name. Someone who wants an item that is actually available has to scroll past everything with no stock, and nothing says how many items the current search has left.

Let the user limit the list to items with stock above zero, on its own or together with the search text, and show how many items are listed. The clear entry must stay reachable when only stock is filtered, and must not be counted. Each time the popup opens it should start with the full list, as today.

The popup binds the DefaultView of m_dTblImst to the list, and the only thing that ever narrows that view is SetFilter, which the search box calls on each keystroke. It builds a RowFilter from the typed tokens against INAME and nothing else. The rows carry a stock figure in CLQTY, but the filter never consults it. A user who cares about availability therefore has to know a name first, or read through every row.

The second gap follows from the first. After a filter is applied, SetFilter rebinds the list and stops there, so the user gets no hint of how much is left. That matters little while the only filter is text the user has just typed, but once rows can vanish for lack of stock, a short or empty list needs some explanation. A plain count of listed items next to the control that hides them is enough for that.

I want the stock condition to live in the same RowFilter as the search text. The alternative is to put it in the load query, but then flipping the choice would mean another trip to the database while the popup is open, and any narrowing done on the loaded table before opening would have to be repeated. The view already holds everything needed, so a second condition joined with AND is cheaper and lets both filters combine naturally.

The control itself is a Switch with the caption "In stock only", placed between the search box and the list, with the count at the right end of the same row. It costs one row of height, which the list gives up. I prefer a visible switch to a special search keyword, because nobody would discover a keyword, and because the state of a switch can be read at a glance when the list looks shorter than expected.

The clear row needs care. It is not an item, and its CLQTY is 0, so a bare stock condition would hide it and take away the user's way to empty the field while the switch is on. The condition therefore reads as RID equal to '_CLEAR_' or stock above zero. The search text still treats the clear row like any other row, as it does now, so typing a name can hide it. I leave that alone, since changing it is a separate question.

The comparison goes through CONVERT to System.Double, wrapped around ISNULL(CLQTY, 0). I do not want to depend on the type the data layer gives that column, which probably varies with how the union of rows is read. A missing quantity becomes 0 and is treated as out of stock. A negative quantity is also not above zero, so it is hidden too, which is what someone looking for available items would expect.

Take four rows as an example: the clear row, Diary with 3, Pen Blue with 12 and Pen Red with 0. With an empty search the present code sets an empty filter and shows all four, with no way to drop Pen Red short of typing. Under the new code the same empty search with the switch off still gives an empty filter and all four rows, and the count reads "Items : 3". With the switch on, the filter is only the stock condition, Pen Red goes, the clear row stays, and the count reads "Items : 2".

Now type pen, assuming it yields the single token "pen". Today the filter is ISNULL(INAME, '') LIKE '%pen%', which leaves Pen Blue and Pen Red. With the switch off the new filter is the same string and the same two rows appear. With it on, the stock condition follows after AND, only Pen Blue remains, and the count reads "Items : 1". The parentheses around the OR matter here: without them AND would bind first, and Diary would come back because its stock alone satisfies the second half.

The two controls each need the other's state. I pass both values into SetFilter: the search handler gives the new text plus the current switch position, and the toggle handler gives the current text plus its new value. Using the event arguments for the value that has just changed avoids leaning on when the control's own property is updated, and SetFilter keeps working from its parameters alone.

Opening has to return both controls to their starting state. PopupDlg_Opened already empties the search text, and it now turns the switch off as well. I considered keeping the switch on between openings, since someone entering several items might like that. But the search text is already forgotten on each open, and a list that silently starts out narrowed would be a change for every screen that uses the popup. Starting from the full list is the safer default.

Setting those two properties raises their events only when the value differs, so I cannot rely on the events to bind the fresh table. The open handler therefore binds the unfiltered view explicitly, as it does now. On an open where both controls were in use this filters up to three times in a row. The first pass may still carry the stock condition, but the last one always has an empty filter, so the end state does not depend on the order.

The open handler and SetFilter both contain the same steps: set the filter, null the ItemsSource, assign the view again. The count would have to be added to both, and forgetting one would leave a stale number. I fold the steps into BindList, which sets the filter first, then rebinds, then writes the count. In SetFilter the call sits where the old assignments sat, inside the same try, so a filter that fails to parse is still swallowed and the count is not refreshed for it.

The count starts from the view's Count and subtracts one when the first row is the clear row. That works because the clear row sorts above all items and the view has no sort of its own, so checking the first row is enough and no loop is needed. When the clear row is filtered out by the search text, the first row is an ordinary item and nothing is subtracted. An empty view is checked before the first row is touched.

Nothing public changes. The doctor and chemist call screens both build the popup with the clear row and open it with their own callbacks, and they keep doing so unmodified; they simply gain the extra row. A test should pin down the filter for the four combinations of text and switch, that a null, zero or negative CLQTY is hidden, that the clear row survives the switch without being counted, and that reopening after use shows the full list with the switch off.

@@ -3,8 +3,9 @@
  * with stock, and a Cancel button. GetItemMaster builds the popup once and must succeed before
  * Show, Close or IsVisible are used, since they read the popup and list it creates. Each Show
  * reloads the item rows into m_dTblImst, may drop gift items not mapped to the caller's category,
- * and opens the popup. Opening binds the table's DefaultView to the list, and typing narrows it
- * through RowFilter. Tapping a row passes its RID and INAME to the selection delegate, while
+ * and opens the popup. Opening binds the table's DefaultView to the list, and both the search text
+ * and the "In stock only" switch narrow it through RowFilter, with the number of items left shown
+ * beside the switch. Tapping a row passes its RID and INAME to the selection delegate, while
  * Cancel calls the cancel delegate; both then dismiss the popup.
  */
 #region << Using >>
@@ -24,7 +25,8 @@
         #region << Local Data >>
         /// <summary>
         /// Replaced by a new table on every Show, then bound to the list through its DefaultView,
-        /// whose RowFilter the search box rewrites; it stays null until the first Show.
+        /// whose RowFilter the search box and the in-stock switch rewrite; it stays null until the
+        /// first Show.
         /// </summary>
         DataTable m_dTblImst = null;
         SfPopupLayout m_PopupDlg = null;
@@ -32,6 +34,14 @@
         Button m_btnSelect = null;
         Button m_btnCancel = null;
         Entry m_txtSearchTextBox = null;
+        /// <summary>
+        /// While on, only items with stock above zero are listed. Every open turns it off again.
+        /// </summary>
+        Switch m_swInStock = null;
+        /// <summary>
+        /// Shows how many items the list holds under the current filter, not counting the clear row.
+        /// </summary>
+        Label m_lblItemCount = null;
         /// <summary>
         /// When true, the load query adds a row with RID '_CLEAR_' shown as '&lt; Clear &gt;',
         /// sorted above all real items.
@@ -264,8 +274,9 @@
 
         #region << CreateHelpScreen >>
         /// <summary>
-        /// Builds the popup's layout once: a header label, a search Entry in a rounded frame, the
-        /// item ListView, and a bottom row holding only a Cancel button.
+        /// Builds the popup's layout once: a header label, a search Entry in a rounded frame, a row
+        /// with the in-stock switch and the item count, the item ListView, and a bottom row holding
+        /// only a Cancel button.
         /// </summary>
         private bool CreateHelpScreen(double Width_1, double Height_1, out string eStr_Retu)
         {
@@ -324,6 +335,36 @@
                 m_txtSearchTextBox = SearchTextBox;
 				frm1.Content = SearchTextBox;
                 #endregion
+                #region << In Stock Switch + Item Count >>
+                StackLayout stockSL = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start,
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5, 0, 5, 0),
+                    Spacing = 5,
+                };
+                m_swInStock = new Switch { VerticalOptions = LayoutOptions.Center };
+                // Each flip re-filters the list through SetFilter, like a keystroke does.
+                m_swInStock.Toggled += swInStock_Toggled;
+                stockSL.Children.Add(m_swInStock);
+                Label lblInStock = new Label
+                {
+                    Text = "In stock only",
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                };
+                stockSL.Children.Add(lblInStock);
+                // The text is written by BindList whenever the list is bound.
+                m_lblItemCount = new Label
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                };
+                stockSL.Children.Add(m_lblItemCount);
+                slMain.Children.Add(stockSL);
+                #endregion
                 #region << Row 2 : LV >>
                 // Each row is built by GetListViewRowStructure, which reads the bound DataRowView.
                 m_lv = new ListView
@@ -435,29 +476,48 @@
             m_CloseOnSelDlg = null;
         }
         /// <summary>
-        /// Clearing the search text raises TextChanged, which calls SetFilter with empty text, and
-        /// RowFilter is cleared here as well. Setting ItemsSource to null before rebinding makes
-        /// the ListView reload the view.
+        /// Every open starts from the full list: the search text is emptied and the in-stock switch
+        /// is turned off. Each raises its own event only when its value really changes, so the
+        /// unfiltered view is bound here in any case.
         /// </summary>
         private void PopupDlg_Opened(object sender, EventArgs e)
         {
             m_txtSearchTextBox.Text = "";
-            m_dTblImst.DefaultView.RowFilter = "";
+            m_swInStock.IsToggled = false;
+            BindList("");
+            m_lv.Focus();
+        }
+        /// <summary>
+        /// Applies the filter, binds the view to the list again and refreshes the item count.
+        /// Setting ItemsSource to null before rebinding makes the ListView reload the view.
+        /// </summary>
+        private void BindList(string RowFilter_1)
+        {
+            var dvImst = m_dTblImst.DefaultView;
+            dvImst.RowFilter = RowFilter_1;
             m_lv.ItemsSource = null;
-            m_lv.ItemsSource = m_dTblImst.DefaultView;
-            m_lv.Focus();
+            m_lv.ItemsSource = dvImst;
+            // The clear row sorts above all items, so when it is listed it is the first row.
+            int lnItems = dvImst.Count;
+            if (lnItems > 0 && WelbeNia.NullTo.Str(dvImst[0]["RID"]) == "_CLEAR_") { lnItems -= 1; }
+            m_lblItemCount.Text = "Items : " + lnItems.ToString();
         }
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetFilter(e.NewTextValue);
+            SetFilter(e.NewTextValue, m_swInStock.IsToggled);
+        }
+        private void swInStock_Toggled(object sender, ToggledEventArgs e)
+        {
+            SetFilter(m_txtSearchTextBox.Text, e.Value);
         }
         /// <summary>
         /// Turns the search text into tokens that must all appear in INAME. Example: tokens "para"
-        /// and "500" give "ISNULL(INAME, '') LIKE '%para%' AND ISNULL(INAME, '') LIKE '%500%'". No
-        /// tokens gives an empty filter, which shows every row, and the clear row is filtered like
-        /// any other.
-        /// </summary>
-        private void SetFilter(string Requested_Filter_String_1)
+        /// and "500" give "ISNULL(INAME, '') LIKE '%para%' AND ISNULL(INAME, '') LIKE '%500%'". The
+        /// in-stock condition is joined to that with AND. The clear row is filtered by the search
+        /// text like any other, but the in-stock condition lets it through, since its own CLQTY is
+        /// 0. With no tokens and the switch off the filter is empty, which shows every row.
+        /// </summary>
+        private void SetFilter(string Requested_Filter_String_1, bool In_Stock_Only_1)
         {
             var lstTokens = default(List<string>);
             string Or_Str = "";
@@ -474,11 +534,15 @@
                         RowFilter += (RowFilter == "" ? "" : " AND ") + Or_Str + " LIKE '%" + sToken + "%'";
                     }
                 }
+                if (In_Stock_Only_1)
+                {
+                    // CONVERT makes this a numeric comparison whatever type CLQTY was loaded with;
+                    // a missing quantity counts as 0.
+                    RowFilter += (RowFilter == "" ? "" : " AND ") + "(RID = '_CLEAR_' OR CONVERT(ISNULL(CLQTY, 0), 'System.Double') > 0)";
+                }
                 // If building or applying the filter throws, the catch below leaves the previous
                 // filter and binding in place.
-                m_dTblImst.DefaultView.RowFilter = RowFilter;
-                m_lv.ItemsSource = null;
-                m_lv.ItemsSource = m_dTblImst.DefaultView;
+                BindList(RowFilter);
             }
             catch (Exception)
             {
